When a tooltip is requested beside an anchor that sits close to the screen border, it is only pushed back into the viewport. It then slides over the very point it is meant to explain. A tooltip should open on the opposite side when the requested one has no room, and corner placements should do this separately for each direction. If a plain left, right, top or bottom placement fits on neither side, it should move across the anchor, above/below or right/left. Centred tooltips, requests that already fit, and popups too big for any side must keep today's position.

The placement code works in coordinates relative to the viewport centre. It takes the requested placement, shifts the popup centre by half the popup's width or height towards that side, and adds this to the anchor. The popup's edge then meets the anchor instead of its middle. Afterwards the result is clamped against the cached viewport half-sizes so that nothing leaves the screen.

The two steps know nothing of each other. The switch applies the requested offset without asking whether the popup fits there, and the clamp corrects the centre without asking where the anchor is. As soon as the clamp has to pull the popup back along the axis it was offset on, the popup's edge no longer meets the anchor and the body slides across it. A placement of Right means "beside this point", and near the right border that promise breaks.

Take a 1920 by 1080 viewport, so half-sizes of 960 and 540, and a popup 400 wide and 200 high. With an anchor at x = 900 and placement Right, the present lines give a centre of 1100 and a right edge of 1300. The right-hand clamp subtracts 340 and the centre becomes 760. The popup covers 560 to 960, so the anchor at 900 lies underneath it. On the left of the anchor, 400 pixels are free several times over.

With the new lines the same input first asks whether the right side has room. 900 plus 400 is 1300, which is above 960, so it does not. The left side does, so the side becomes -1 and the centre becomes 700. The popup covers 500 to 900 and its right edge meets the anchor. The vertical case mirrors this: Top with an anchor at y = -500 has its upper edge at -700 today and needs pushing down. It will be placed below instead, with its centre at -400 and its upper edge on the anchor.

I express a placement as two signs, one per axis: -1 for left or top, 1 for right or bottom, 0 for centred. That replaces the switch with its eight offset combinations and makes the opposite side simply the negated sign. Negating inside the existing switch would mean a fit check in each case, and the four corner cases would need two each. An offset of sign times half-size gives exactly the values the switch produces now, so a request that fits ends up where it does today.

The room check is one comparison for both directions: sign times anchor plus the full popup size must not exceed the viewport half-size. For a sign of -1 this is the same as saying that the far edge is not below the negative half-size. Equality counts as room. The right-hand clamp only acts when the edge is strictly greater than the border, so a popup that ends exactly on the border is accepted by both.

Corner placements resolve each axis separately. TopRight near the right border becomes TopLeft, and in the top right corner it becomes BottomLeft. I considered leaving a corner alone while one axis still clears the anchor, because sliding would not cover the point in that case. But the popup's corner would then stop meeting the anchor, and the outcome would depend on a combination of both axes that is hard to predict. Mirroring the axis that lacks room is easier to explain, and it does mean such a tooltip now jumps to the other side where it used to slide.

Mirroring alone does not help a popup that is wide compared with the space on either side. A popup of 1200 by 200 with its anchor in the centre and placement Right ends today with its centre at 360, covering -240 to 960 and so the anchor as well. Neither left nor right can hold 1200 pixels from there. For the four plain placements I therefore try the other axis: above and then below for Left and Right, right and then left for Top and Bottom. In this example the popup ends above the anchor with its centre at (0, -100), and its lower edge meets the point.

If the other axis has no room either, the requested placement stays and the clamp does what it can. A 1200 by 600 popup at the centre with Right is such a case, because 600 exceeds the 540 available above and below. Its x still becomes 360, as now. Picking the side with the most space would be possible, but the popup would cover the anchor anyway, so moving it gains nothing. Centred tooltips have a sign of 0 on both axes, which always counts as having room, so they never move to a side.

An anchor outside the viewport needs a moment's thought. With an anchor at x = 1100 and Right, the new code picks the left side and gets a centre of 900, whose right edge at 1100 is still outside, and the clamp brings it to 760. The present code arrives at 760 too. With an anchor far off to the left and placement Right, the check sees plenty of room on the right and keeps the side, so again only the clamp acts. This is why I compare only the border in the direction of the side and not both borders.

The popup's size is not final when the tooltip opens. The position is computed from the rectangle of the latest popup size event, which may belong to the previous content, and is computed again when a new size arrives. The choice must therefore always start from the requested placement and never from the side picked last time, otherwise a large tooltip followed by a small one could stay on the wrong side. I leave m_ePosition untouched and keep the chosen signs local to the calculation. A new size may move the popup to another side, in the same step that already corrects its position today.

For callers nothing changes in how they ask. The main UI passes type, coordinates, title, content and placement straight through to Open, and that signature stays. What the placement means becomes softer: it is a preference and not a fixed side, so the parameter description and the comments about clamping have to say so. One thing still has to be checked: the code knows only a point, not the size of the element behind it. If some caller passes the edge of a button instead of its middle, a mirrored popup will probably lie over that button, though it no longer covers the point itself.

I keep the new helpers private and static where they need no instance data, and I add no static state, so the cached half-sizes and their initialized flag remain the only things a version change has to reset. The signs are plain integers and not a new enum, because they are multiplied directly with the half-sizes and do not leave this class.

Tests should pin the sides with concrete numbers: Right at x = 900 giving 700, Right at x = 560 staying at 760 because 960 is an exact fit, and Top at y = -500 giving -400. A corner should mirror one axis and then both, the 1200 by 200 popup should end above the anchor, and the 1200 by 600 popup should keep x = 360. Center near a border should only be clamped. Finally, a large size followed by a small one for the same request should return to the requested side.

@@ -3,8 +3,9 @@
  * the viewport. Open stores the type, anchor point and placement, then sends UI updates that fill
  * the layout from a content object whose runtime type must match the tooltip type. It then opens
  * the window, positions it, and registers it with the back-button and achievement controllers;
- * Close removes both registrations. Positioning adds a half-size offset for the requested side to
- * the anchor and clamps the result against viewport half-sizes that CheckInitialized caches in
+ * Close removes both registrations. Positioning places the popup on the requested side of the
+ * anchor, or on another side if only that one has room, adds a half-size offset for the chosen
+ * side and clamps the result against viewport half-sizes that CheckInitialized caches in
  * static fields. OnSizeChanged refreshes the cached screen rectangle and repositions, and the
  * VersionChange methods clear or re-arm the static cache.
  */
@@ -34,6 +35,7 @@
         #region private Members
         /// <summary>
         /// Used when the ToolTip should be positioned other than centered at given position.
+        /// Holds the requested side; UpdatePosition may use another one if this side has no room.
         /// </summary>
         EBasicToolTipPosition m_ePosition = EBasicToolTipPosition.Center;
         /// <summary>
@@ -70,8 +72,8 @@
         public BasicToolTip(MainUI _mainUI)
             : base(_mainUI, "GUI/Main/BasicToolTip.raw.nui", EWindowLayer.ToolTip, "", true)
         {
-            // Every size change re-runs UpdatePosition, so the popup is clamped again once its
-            // rendered size is known.
+            // Every size change re-runs UpdatePosition, so the side is chosen and the popup is
+            // clamped again once its rendered size is known.
             EventHandlers[EventType.SizeChanged] = OnSizeChanged;
         }
 
@@ -91,11 +93,11 @@
         /// <param name="_fY">y-value of the Tooltip</param>
         /// <param name="_sTitle">Title of the Tooltip</param>
         /// <param name="_content">Content of the Tooltip, its type depends on the Tooltip type</param>
-        /// <param name="_ePosition">Positioning of the tooltip if used.</param>
+        /// <param name="_ePosition">Preferred side of the tooltip; another side is used if it has no room there.</param>
         public void Open(EBasicToolTipType _eType, float _fX, float _fY, string _sTitle, object _content, EBasicToolTipPosition _ePosition)
         {
-            // Caches the viewport half-sizes on the first call only; UpdatePosition clamps against
-            // them, so they must be set before it runs further down.
+            // Caches the viewport half-sizes on the first call only; UpdatePosition chooses the
+            // side and clamps with them, so they must be set before it runs further down.
             CheckInitialized();
             // Register in Back-Button
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
@@ -285,8 +287,8 @@
                     }
 
             }
-            // Opened only after the content updates are queued; the position is then computed from
-            // m_Rect as set by the latest winToolTipPopup size event.
+            // Opened only after the content updates are queued; side and position are then computed
+            // from m_Rect as set by the latest winToolTipPopup size event.
             Open(false);
 
             UpdatePosition();
@@ -299,79 +301,55 @@
 
         /// <summary>
         /// Recalculates XY-position of the ToolTip relative to the given position
-        /// but within the view
+        /// but within the view, on a side of the given position that has room for it
         /// </summary>
         private void UpdatePosition()
         {
-            // Shifts the centre by half the popup size towards the requested side, so the popup's
-            // edge rather than its centre meets the anchor; for example, Right with a
-            // 400-pixel-wide rect adds 200 to x.
-            float fXOffset = 0;
-            float fYOffset = 0;
             float fHalfWidth = m_Rect.Width / 2;
             float fHalfHeight = m_Rect.Height / 2;
-            switch (m_ePosition)
-            {
-                case EBasicToolTipPosition.Top:
+
+            // Always starts from the requested placement, never from the side chosen last time, so
+            // a smaller popup returns to the requested side.
+            int iSideX = ChooseSide(GetHorizontalSide(m_ePosition), m_fX, fHalfWidth, s_fViewportHalfWidth);
+            int iSideY = ChooseSide(GetVerticalSide(m_ePosition), m_fY, fHalfHeight, s_fViewportHalfHeight);
+
+            if (iSideY == 0 && !HasRoom(iSideX, m_fX, fHalfWidth, s_fViewportHalfWidth))
+            {
+                // Left or Right, but neither side has room: try above, then below the anchor.
+                int iAcross = ChooseSide(-1, m_fY, fHalfHeight, s_fViewportHalfHeight);
+                if (HasRoom(iAcross, m_fY, fHalfHeight, s_fViewportHalfHeight))
                 {
-                    fYOffset -= fHalfHeight;
-                    break;
+                    iSideX = 0;
+                    iSideY = iAcross;
                 }
-                case EBasicToolTipPosition.TopRight:
+            }
+            else if (iSideX == 0 && !HasRoom(iSideY, m_fY, fHalfHeight, s_fViewportHalfHeight))
+            {
+                // Top or Bottom, but neither side has room: try right, then left of the anchor.
+                int iAcross = ChooseSide(1, m_fX, fHalfWidth, s_fViewportHalfWidth);
+                if (HasRoom(iAcross, m_fX, fHalfWidth, s_fViewportHalfWidth))
                 {
-                    fXOffset += fHalfWidth;
-                    fYOffset -= fHalfHeight;
-                    break;
+                    iSideX = iAcross;
+                    iSideY = 0;
                 }
-                case EBasicToolTipPosition.Right:
-                {
-                    fXOffset += fHalfWidth;
-                    break;
-                }
-                case EBasicToolTipPosition.BottomRight:
-                {
-                    fXOffset += fHalfWidth;
-                    fYOffset += fHalfHeight;
-                    break;
-                }
-                case EBasicToolTipPosition.Bottom:
-                {
-                    fYOffset += fHalfHeight;
-                    break;
-                }
-                case EBasicToolTipPosition.BottomLeft:
-                {
-                    fXOffset -= fHalfWidth;
-                    fYOffset += fHalfHeight;
-                    break;
-                }
-                case EBasicToolTipPosition.Left:
-                {
-                    fXOffset -= fHalfWidth;
-                    break;
-                }
-                case EBasicToolTipPosition.TopLeft:
-                {
-                    fXOffset -= fHalfWidth;
-                    fYOffset -= fHalfHeight;
-                    break;
-                }
-                case EBasicToolTipPosition.Center:
-                    break;
-            }
-
+            }
+
+            // Shifts the centre by half the popup size towards the chosen side, so the popup's
+            // edge rather than its centre meets the anchor; for example, the right side with a
+            // 400-pixel-wide rect adds 200 to x.
             // Coordinates are relative to the viewport centre, which is why the clamps below
             // compare against plus and minus the cached half-sizes.
-            float fComputedX = m_fX + fXOffset;
-            float fComputedY = m_fY + fYOffset;
+            float fComputedX = m_fX + iSideX * fHalfWidth;
+            float fComputedY = m_fY + iSideY * fHalfHeight;
 
             //Restrict the ToolTip to the viewport
             //Right side is out of view
             if (fComputedX + fHalfWidth > s_fViewportHalfWidth)
             {
-                // Example with a 1920-pixel viewport (half 960) and a 400-pixel popup (half 200):
-                // x = 1100 puts the right edge at 1300, so 340 is subtracted and x becomes 760,
-                // with the right edge exactly at 960.
+                // Still needed when x is centred on the anchor, when no side has room or when the
+                // anchor itself is out of view. Example with a 1920-pixel viewport (half 960) and
+                // a 400-pixel popup (half 200): x = 1100 puts the right edge at 1300, so 340 is
+                // subtracted and x becomes 760, with the right edge exactly at 960.
                 float fSubW = fComputedX + fHalfWidth - s_fViewportHalfWidth;
                 fComputedX -= fSubW;
             }
@@ -404,6 +382,70 @@
                    grpPopup.TranslationX = new Measure { Count = fComputedX, Unit = Unit.Pixel };
                    grpPopup.TranslationY = new Measure { Count = fComputedY, Unit = Unit.Pixel };
                });
+        }
+
+        /// <summary>
+        /// Returns the given side of one axis, or the opposite one if only that has room.
+        /// Sides are -1 for left or top, 1 for right or bottom and 0 for centered.
+        /// </summary>
+        private static int ChooseSide(int _iSide, float _fAnchor, float _fHalfSize, float _fViewportHalfSize)
+        {
+            if (!HasRoom(_iSide, _fAnchor, _fHalfSize, _fViewportHalfSize)
+                && HasRoom(-_iSide, _fAnchor, _fHalfSize, _fViewportHalfSize))
+            {
+                return -_iSide;
+            }
+
+            return _iSide;
+        }
+
+        /// <summary>
+        /// Checks whether the whole popup fits between the anchor and the viewport border on the
+        /// given side. A centered axis is left to the clamping and always counts as having room.
+        /// </summary>
+        private static bool HasRoom(int _iSide, float _fAnchor, float _fHalfSize, float _fViewportHalfSize)
+        {
+            return _iSide == 0 || _iSide * _fAnchor + 2 * _fHalfSize <= _fViewportHalfSize;
+        }
+
+        /// <summary>
+        /// Horizontal part of a placement: -1 for left, 1 for right, 0 for centered.
+        /// </summary>
+        private static int GetHorizontalSide(EBasicToolTipPosition _ePosition)
+        {
+            switch (_ePosition)
+            {
+                case EBasicToolTipPosition.TopLeft:
+                case EBasicToolTipPosition.Left:
+                case EBasicToolTipPosition.BottomLeft:
+                    return -1;
+                case EBasicToolTipPosition.TopRight:
+                case EBasicToolTipPosition.Right:
+                case EBasicToolTipPosition.BottomRight:
+                    return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Vertical part of a placement: -1 for top, 1 for bottom, 0 for centered.
+        /// </summary>
+        private static int GetVerticalSide(EBasicToolTipPosition _ePosition)
+        {
+            switch (_ePosition)
+            {
+                case EBasicToolTipPosition.TopLeft:
+                case EBasicToolTipPosition.Top:
+                case EBasicToolTipPosition.TopRight:
+                    return -1;
+                case EBasicToolTipPosition.BottomLeft:
+                case EBasicToolTipPosition.Bottom:
+                case EBasicToolTipPosition.BottomRight:
+                    return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -484,7 +526,7 @@
         }
 
         /// <summary>
-        /// Recalculate when window is resized.
+        /// Chooses the side and recalculates the position when window is resized.
         /// </summary>
         /// <param name="_eventProperties"></param>
         private void OnSizeChanged(EventProperties _eventProperties)
